Equipment whose health falls below zero is treated inconsistently. A weapon at that point has its hit rate and attack halved, yet asking whether it is broken returns false. Any equipment with health at or below zero should count as broken, and a weapon's penalties should always agree with that answer. Hit rate and attack values themselves should stay as they are today.

The present code holds two definitions of broken. IsBroken compares health with exactly 0, while HitRate checks health <= 0 and Attack gives full damage only when health > 0. At 0 and at every positive value the three agree. Below zero they part ways: the weapon is penalised as broken, but IsBroken says it is fine. The comment on IsBroken even records the mismatch, and nothing in the meaning of the counter justifies it. Health is a plain public int, so nothing in its declaration stops it from going negative if some code subtracts more than is left.

With health at -1 and a base attack of 15, HitRate is 50 and Attack is 7 today, because half of 15 is truncated, yet IsBroken returns false. Anything that relies on that answer, perhaps to offer a repair or mark the item, would treat a worn-out weapon as sound. Under the new lines the same weapon still gives 50 and 7, but IsBroken returns true. At health 1 nothing moves: IsBroken is false, HitRate is 100 and Attack is 15.

I widen IsBroken to health <= 0 and have both weapon properties ask it rather than compare health themselves. Changing only the comparison would cure the symptom but leave three separate copies of the rule, which is how they came to disagree. Going the other way and making the weapon checks test for exactly 0 would be worse, since a weapon at -1 would regain full accuracy and damage. I also consider keeping health from ever dropping below zero by turning it into a property with a floor. That changes the nature of a public field that other code may use directly, and it would hide the value instead of settling what it means.

The method sits on the shared base class, so Protection picks up the same reading: armour with negative health now reports as broken too. That is the intended outcome, and it is the one difference a caller can notice. Character takes its hit rate and attack from the weapon's properties, and those results are the same for every health value, because the old conditions in both properties already match the widened check exactly. Whether any caller depends on IsBroken being false below zero still has to be checked, though I think it unlikely.

The comments need to follow. The one on health says broken at 0, which should now include anything lower, and the one on IsBroken describes a discrepancy that no longer exists. Tests should pin the boundary at 1, 0 and -1, checking IsBroken, HitRate and Attack together for a weapon with an odd base attack, so that both the agreement and the truncation are held. A Protection item at -1 deserves a check of IsBroken as well.

@@ -21,7 +21,7 @@
         //id in itemdata
         public int id;
         /// <summary>
-        /// Durability counter: 4 when new or repaired, and broken at 0.
+        /// Durability counter: 4 when new or repaired, and broken at 0 or below.
         /// </summary>
         public int health;
 
@@ -44,11 +44,11 @@
         public abstract string Description();
 
         /// <summary>
-        /// Only exactly 0 counts as broken here, while Weapon's hit and attack checks use health
-        /// &lt;= 0.
+        /// True once health has run out, at 0 or any value below it. Weapon's hit rate and attack
+        /// penalties rely on this same check, so they always agree with it.
         /// </summary>
         public bool IsBroken() {
-            return health == 0;
+            return health <= 0;
         }
 
         public void Repair() {
@@ -60,12 +60,12 @@
 
     public class Weapon : EquipmentItem {
         /// <summary>
-        /// 50 at health 0 or below and 100 otherwise, a fixed value that does not depend on the
-        /// weapon's data.
+        /// 50 when the weapon is broken and 100 otherwise, a fixed value that does not depend on
+        /// the weapon's data.
         /// </summary>
         public int HitRate {
             get {
-                if (health <= 0) {
+                if (IsBroken()) {
                     return 50;
                 } else {
                     return 100;
@@ -76,7 +76,7 @@
             get {
                 // Broken weapons deal half damage, and the int cast truncates, so a base attack of
                 // 15 gives 7 when broken.
-                float damageMultiplier = (health > 0) ? 1.0f : 0.5f;
+                float damageMultiplier = IsBroken() ? 0.5f : 1.0f;
                 return (int)(damageMultiplier * ((Jalvelio)Game).db.WeaponData(id).attack);
             }
         }
